The bat select screen draws a gauge for power and one for speed. BatData can give speed already converted to a gauge fraction, but power comes back only as the raw number, so the screen has to know the 100 to 300 range and do the arithmetic itself. Speed also cannot be asked for with the bat color enum, though power can. Let both stats be read raw or as a gauge fraction, by enum or by int color, with the range defined once. Existing calls must keep compiling and returning the same values.

BatData treats its two stats unevenly. GetSpeed takes an optional _percentConvert flag and, when it is true, returns (speed - 100f) / 200f. GetPower has no such flag: both of its overloads simply return power. Anyone who wants to draw power on a gauge has to fetch the raw number and convert it outside the class, even though the conversion for the sibling stat sits a few lines below.

That is what happens in the program. BatSelectManager sets the speed gauge from GetSpeed with the flag on, and the power gauge from GetPower with the subtraction of 100 and division by 200 written out at the call. The range is therefore spelled in two places, and if someone rebalances bats to a different ceiling and changes only one of them, the two gauges on the same screen would stop being comparable. The same caller also casts its color to int for speed but not for power, because GetSpeed has only the int form.

I want the range to live next to the fields it describes, so I add two private constants, GAUGE_MIN at 100 and GAUGE_MAX at 300, below power and speed. A private helper, ToGaugeRate, does the mapping for whichever value it is given. The 200 in the old formula was really the width of the range, and writing it as GAUGE_MAX - GAUGE_MIN makes that visible. Constants are not serialized by Unity, so nothing stored on the prefabs is affected.

For the public side I follow the shape GetSpeed already has: an optional bool that defaults to false. A separate pair of gauge methods would also work, but it would leave GetSpeed with a flag and power with a different convention, which is the unevenness I am trying to remove. Both GetPower overloads get the flag, and GetSpeed gains an enum overload. The enum forms cast and hand over to the int forms, so each stat decides between raw and converted in a single place.

With power at 250, GetPower for any color gives 250 today, and the caller has to work out (250 - 100) / 200 = 0.75. Under the new lines GetPower(color) still gives 250, and GetPower(color, true) gives 0.75 directly. With speed at 200, GetSpeed(color, true) gives 0.5 under the present formula and 0.5 through ToGaugeRate, since the constants fold to the same 100 and 200. The default of 100 for either stat gives a fraction of 0.

I considered clamping the fraction to the 0 to 1 span, since a gauge has no use for a negative width. The existing comment says plainly that values below 100 go negative, and a speed of 80 gives -0.1 today. Clamping would quietly change what current callers of GetSpeed receive, so ToGaugeRate stays unclamped, and I carry that remark over to it. Values above 300 likewise come out greater than 1. Whether a gauge should cap is better decided by whoever draws it.

Overload resolution needs a look because GetSpeed now has two candidates. A call with an int argument matches the int form exactly, and an int variable does not convert implicitly to an enum, so existing calls keep their target. One-argument calls to GetPower bind to the same overload as before, with the flag filled in as false. The only usage that could break is passing GetPower itself as a delegate, because optional parameters do not take part in that conversion; that is probably not done anywhere, but a quick search should confirm it.

A test should pin the raw values first: with power 250 and speed 200, the calls without the flag return 250 and 200 for both color forms. Then it should check that the flag gives 0.75 and 0.5, that the enum and int forms agree, and that 100, 300 and 80 map to 0, 1 and -0.1 for both stats. The hand-written conversion in BatSelectManager keeps giving the right result meanwhile, and can move to the new option separately.

@@ -4,7 +4,8 @@
  * color-dependent getter reads basicParam at the color number. The enum overloads cast the color
  * to int and the int overloads use it as is, so both reach the same entry. Mesh filter, renderer
  * and collider are looked up on first use and then cached. ChangeColor puts the chosen entry's
- * material on the renderer.
+ * material on the renderer. Power and speed can be read raw or as a fraction of the gauge range
+ * (GAUGE_MIN to GAUGE_MAX).
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     public float power = 100;
 
     public float speed = 100;
+
+    /// <summary>
+    /// The power and speed values at which a gauge is empty and full.
+    /// </summary>
+    private const float GAUGE_MIN = 100f;
+    private const float GAUGE_MAX = 300f;
 
 
     /// <summary>
@@ -79,24 +86,36 @@
         }
     }
 
-    public float GetPower(GameSaveData.BAT_COLOR_TYPE _colorType)
-    {
-        return power;
-    }
-
-    public float GetPower(int _colorType)
-    {
-        return power;
+    // With _percentConvert, power comes back as a gauge fraction (see ToGaugeRate).
+    public float GetPower(GameSaveData.BAT_COLOR_TYPE _colorType, bool _percentConvert = false)
+    {
+        return GetPower((int)_colorType, _percentConvert);
+    }
+
+    public float GetPower(int _colorType, bool _percentConvert = false)
+    {
+        if (_percentConvert)
+        {
+            return ToGaugeRate(power);
+        }
+        else
+        {
+            return power;
+        }
     }
 
     // Public用の特殊なGetter
+    // With _percentConvert, speed comes back as a gauge fraction (see ToGaugeRate).
+    public float GetSpeed(GameSaveData.BAT_COLOR_TYPE _colorType, bool _percentConvert = false)
+    {
+        return GetSpeed((int)_colorType, _percentConvert);
+    }
+
     public float GetSpeed(int _colorType, bool _percentConvert = false)
     {
-        // Maps speed onto a fraction where 100 gives 0 and 300 gives 1. For example, 200 gives
-        // (200 - 100) / 200 = 0.5, and values below 100 go negative.
         if (_percentConvert)
         {
-            return (speed - 100f) / 200f;
+            return ToGaugeRate(speed);
         }
         else
         {
@@ -221,4 +240,11 @@
         // same entry is used.
         GetMeshRenderer().material = GetMaterial((GameSaveData.BAT_COLOR_TYPE)_colorType);
     }
+
+    // Maps a value onto a fraction where GAUGE_MIN gives 0 and GAUGE_MAX gives 1. For example, 200
+    // gives (200 - 100) / 200 = 0.5. The result is not clamped, so values below 100 go negative.
+    private static float ToGaugeRate(float _value)
+    {
+        return (_value - GAUGE_MIN) / (GAUGE_MAX - GAUGE_MIN);
+    }
 }
